Several MGTI_REM_STORE_INFO wrappers can stand on the same native block, for example an owning wrapper and a temporary one from __GetOrCreateInstance. Today, disposing or collecting any one of them disposes every gateway in gateway_list. It also drops the NativeToManagedMap entry, even when that entry belongs to another wrapper. A short-lived wrapper can therefore pull the gateways away from code still using the block. Make the gateways last as long as the block is in use: until its owner is disposed, or its last borrowed wrapper goes. Disposing a borrowed wrapper should leave other wrappers' map entries alone.

Dispose currently treats each wrapper as if it were the only one on its block. Whenever __Instance is not zero, it enumerates gateway_list, disposes each non-null MGTI_GATEWAY_DESCR, and removes whatever NativeToManagedMap holds under that address. Only the call to Marshal.FreeHGlobal is guarded by __ownsNativeInstance. The freeing step respects ownership, but the two steps before it do not.

That matters because a second wrapper on the same block is an ordinary situation here. The summary on __GetOrCreateInstance says it returns a new non-owning wrapper when no saved one exists, and that the wrapper enters the map only if saveInstance is true. The public constructors set __Instance without putting anything into the map. If that method is asked for the address of an owned block, it therefore builds a second, borrowed wrapper unless someone has already saved one.

The finalizer makes the timing worse, because it calls Dispose(disposing: false) and runs the same body. A temporary borrowed wrapper that nobody disposes explicitly still disposes the gateways once the garbage collector reaches it. The getter behind gateway_list probably hands out the same MGTI_GATEWAY_DESCR objects to every wrapper of a block, and that has to be checked. If it does, the owner's gateways stop working at a moment that depends only on garbage collection.

Take a block owned by wrapper O, with a temporary wrapper T obtained for O.__Instance. Under the present lines, disposing T passes the zero check, walks gateway_list, disposes each non-null gateway, removes the map entry and skips the free because T does not own the block. O still has a valid __Instance, but the gateways were disposed on T's behalf. When O is disposed later, it walks the list a second time.

The map has a similar fault. Suppose an unsaved wrapper U is created first, and a saved wrapper S is then created for the same address. TryRemove takes only the key, so disposing U deletes S's entry. The next lookup of that address no longer finds S and builds another wrapper, even though S has not been disposed.

The simplest alternative is to release the gateways only when __ownsNativeInstance is true. I decide against it because a borrowed block would then never have its gateways released from here, whereas today its Dispose does that. If the gateway class keeps a map of its own, which is likely, those entries would pile up. The rule I want is that the gateways are released once per block, either when the owner goes or when the last wrapper of a borrowed block goes.

So I keep one small BlockUsage object per address, shared by all wrappers of that block. It holds the number of wrappers not yet disposed and a Retired flag that records that the gateways have been released. Every constructor that sets __Instance now goes through __AttachBlock, which finds or creates the usage and increments Wrappers. The constructor that copies a struct value needs no separate call, because it chains to the pointer constructor.

__DetachBlock then decides what a departing wrapper releases. It disposes the gateways if the usage is not yet retired and the wrapper either owns the block or is the only one left. In the O and T example, Wrappers is 2 when T goes. T does not own the block and is not the last, so the gateways stay and Wrappers drops to 1. O's Dispose then releases them, marks the usage retired, and the block is freed afterwards. If O goes first, it releases the gateways immediately, and T later finds Retired set and leaves the list alone.

Each wrapper keeps a reference to its usage instead of looking it up by address on disposal, because addresses can be reused. Retiring a usage also removes it from BlockUsages, and this happens before the owner frees the block. A new block at the same address therefore starts with a fresh count. A wrapper left over from the earlier block still points at the retired usage, so it cannot reduce the new count or release the new block's gateways.

The gateways are disposed inside the lock on BlockUsages, and I do this on purpose. If they were disposed after the lock was released, another thread could attach a new wrapper and read gateway_list just before those gateways were disposed, which is the same fault in a narrower window. The cost is that MGTI_GATEWAY_DESCR.Dispose runs under the lock. It probably never calls back into this class, but that is worth confirming. The count and the flag change only after the loop, so an exception from a gateway leaves the usage as it was and Dispose can be called again.

For the map, an owner still removes the entry by key, since no wrapper saved for that block should be found once the memory is gone. A borrowed wrapper removes the entry only if the stored value is itself. ConcurrentDictionary offers this as one atomic step through ICollection.Remove with a KeyValuePair, which avoids a separate lookup followed by a removal. The cast needs System.Collections.Generic. In the U and S example, disposing U now leaves S in place, and the next lookup still finds S.

One case remains outside the constructors. The setter of __Instance is protected, so a subclass could assign an address without attaching. Such a wrapper has no usage object, and reading its count would throw, possibly on the finalizer thread. I let that wrapper release its gateways directly, which is what Dispose does for every wrapper now.

Existing callers keep their signatures. The work item that builds new MGTI_REM_STORE_INFO(store_info) gets its own allocation, so its count is separate from the source's count. An explicit Dispose on an owning wrapper still releases the gateways and frees the block straight away. What callers can notice is that disposing a borrowed wrapper no longer releases the gateways while another wrapper of that block is alive. A wrapper that is saved and never disposed also keeps its block's gateways, and its map entry survives the disposal of other borrowed wrappers.

Tests should pin down the disposal orders. With an owner and a borrowed wrapper, disposing the borrowed one must leave the owner's gateways usable, and disposing the owner first must let the borrowed wrapper be disposed afterwards without touching the gateways again. With two borrowed wrappers on one block, only the second Dispose should release the gateways. A saved wrapper must still be returned after an unsaved one for the same address is disposed, and no entry may remain once the owner is gone. A second Dispose on the same wrapper must leave the count unchanged, which follows from the zero check at the top.

@@ -3,15 +3,18 @@
  * __Instance. When this wrapper allocated the block, it also owns it. Owned blocks come from the
  * public constructors, zero-filled or copied from another wrapper, or from copying a struct value.
  * Borrowed blocks are wrapped through __CreateInstance(IntPtr) or __GetOrCreateInstance, which
- * consult the static NativeToManagedMap. Dispose releases the MGTI_GATEWAY_DESCR items of
- * gateway_list, removes the map entry, frees the block only when it is owned, and zeroes
- * __Instance so repeated calls do nothing.
+ * consult the static NativeToManagedMap. Several wrappers may stand on one block, so each block
+ * has a BlockUsage that counts them. The MGTI_GATEWAY_DESCR items of gateway_list are released
+ * once per block: when its owner is disposed, or else when its last borrowed wrapper is.
+ * Dispose also removes the map entry, which a borrowed wrapper does only for its own entry,
+ * frees the block only when it is owned, and zeroes __Instance so repeated calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -69,6 +72,30 @@
         internal static readonly ConcurrentDictionary<IntPtr, MGTI_REM_STORE_INFO>
             NativeToManagedMap = new ConcurrentDictionary<IntPtr, MGTI_REM_STORE_INFO>();
 
+        /// <summary>
+        /// Shared by all wrappers of one native block. Its fields are read and written only under
+        /// the lock on BlockUsages.
+        /// </summary>
+        private sealed class BlockUsage
+        {
+            /// <summary>
+            /// Number of wrappers of the block that are not disposed yet.
+            /// </summary>
+            internal int Wrappers;
+
+            /// <summary>
+            /// True once the gateways of the block are released. The usage is then no longer in
+            /// BlockUsages, so a later block at the same address starts with a new one.
+            /// </summary>
+            internal bool Retired;
+        }
+
+        // Usages that are not retired, by block address
+        private static readonly Dictionary<IntPtr, BlockUsage>
+            BlockUsages = new Dictionary<IntPtr, BlockUsage>();
+
+        private BlockUsage __usage;
+
         internal static MGTI_REM_STORE_INFO __CreateInstance(IntPtr native, bool skipVTables = false)
         {
             return new MGTI_REM_STORE_INFO((MGTI_REM_STORE_INFO.__Internal*) native, skipVTables);
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Returns null for IntPtr.Zero and a saved wrapper when one exists. Otherwise it returns a
-        /// new non-owning wrapper, which is added to the map only if saveInstance is true.
+        /// new non-owning wrapper, which is added to the map only if saveInstance is true. Disposing
+        /// that wrapper leaves the gateways alone while other wrappers of the block remain.
         /// </summary>
         internal static MGTI_REM_STORE_INFO __GetOrCreateInstance(IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -97,6 +125,23 @@
             return new MGTI_REM_STORE_INFO(native, skipVTables);
         }
 
+        /// <summary>
+        /// An owner is about to free the block, so it removes any entry for the address. A borrowed
+        /// wrapper removes the entry only if the entry is this wrapper.
+        /// </summary>
+        private void __RemoveMapEntry()
+        {
+            if (__ownsNativeInstance)
+            {
+                MGTI_REM_STORE_INFO _;
+                NativeToManagedMap.TryRemove(__Instance, out _);
+                return;
+            }
+
+            var entries = (ICollection<KeyValuePair<IntPtr, MGTI_REM_STORE_INFO>>) NativeToManagedMap;
+            entries.Remove(new KeyValuePair<IntPtr, MGTI_REM_STORE_INFO>(__Instance, this));
+        }
+
         private static void* __CopyValue(MGTI_REM_STORE_INFO.__Internal native)
         {
             var ret = Marshal.AllocHGlobal(sizeof(MGTI_REM_STORE_INFO.__Internal));
@@ -118,12 +163,12 @@
         {
             if (native == null)
                 return;
-            __Instance = new IntPtr(native);
+            __AttachBlock(new IntPtr(native));
         }
 
         public MGTI_REM_STORE_INFO()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(MGTI_REM_STORE_INFO.__Internal));
+            __AttachBlock(Marshal.AllocHGlobal(sizeof(MGTI_REM_STORE_INFO.__Internal)));
             __ownsNativeInstance = true;
             Unsafe.InitBlock((void*) __Instance, 0, (uint) sizeof(MGTI_REM_STORE_INFO.__Internal));
         }
@@ -134,11 +179,63 @@
         /// </summary>
         public MGTI_REM_STORE_INFO(MGTI_REM_STORE_INFO _0)
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(MGTI_REM_STORE_INFO.__Internal));
+            __AttachBlock(Marshal.AllocHGlobal(sizeof(MGTI_REM_STORE_INFO.__Internal)));
             __ownsNativeInstance = true;
             *((MGTI_REM_STORE_INFO.__Internal*) __Instance) = *((MGTI_REM_STORE_INFO.__Internal*) _0.__Instance);
         }
 
+        /// <summary>
+        /// Points this wrapper at a block and counts it among the wrappers of that block.
+        /// </summary>
+        private void __AttachBlock(IntPtr native)
+        {
+            lock (BlockUsages)
+            {
+                BlockUsage usage;
+                if (!BlockUsages.TryGetValue(native, out usage))
+                {
+                    usage = new BlockUsage();
+                    BlockUsages.Add(native, usage);
+                }
+                usage.Wrappers++;
+                __usage = usage;
+            }
+            __Instance = native;
+        }
+
+        /// <summary>
+        /// Ends this wrapper's use of the block. Releases the gateways if this wrapper owns the
+        /// block or is the last one on it, unless they are released already.
+        /// </summary>
+        private void __DetachBlock()
+        {
+            // The gateways are released under the lock, so that no new wrapper can attach and hand
+            // them out in the meantime.
+            lock (BlockUsages)
+            {
+                // __Instance was assigned without __AttachBlock, so no other wrapper is known.
+                if (__usage == null)
+                {
+                    __ReleaseGateways();
+                    return;
+                }
+
+                if (!__usage.Retired && (__ownsNativeInstance || __usage.Wrappers == 1))
+                {
+                    __ReleaseGateways();
+                    __usage.Retired = true;
+                    BlockUsages.Remove(__Instance);
+                }
+                __usage.Wrappers--;
+            }
+        }
+
+        private void __ReleaseGateways()
+        {
+            foreach (MGTI_GATEWAY_DESCR gateway in gateway_list)
+                gateway?.Dispose();
+        }
+
         public new void Dispose()
         {
             Dispose(disposing: true);
@@ -149,12 +246,9 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            // Disposes each non-null MGTI_GATEWAY_DESCR in gateway_list first, while this block is
-            // still allocated.
-            foreach (MGTI_GATEWAY_DESCR gateway in gateway_list)
-                gateway?.Dispose();
-            MGTI_REM_STORE_INFO _;
-            NativeToManagedMap.TryRemove(__Instance, out _);
+            // Comes first, because releasing the gateways needs the block to be still allocated.
+            __DetachBlock();
+            __RemoveMapEntry();
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
@@ -162,6 +256,8 @@
 
         ~MGTI_REM_STORE_INFO() 
         {
+            // Collecting a borrowed wrapper must not disturb other wrappers of the same block;
+            // __DetachBlock and __RemoveMapEntry see to that.
             Dispose(disposing: false);
         }
     }
